Once a countdown is started there is no way to end it early. The view model keeps counting down once per tick until the value falls below zero, and the async start command stays busy for that whole time. A user who starts by mistake, or from a large value, has to wait it out. Add a stop command that the view can bind to as `StopCommand`. It should end a running countdown right away, just as the natural end does: reset Count to the start value, release the timer and finish the start workflow. When nothing is running it should do nothing.

Today `start` builds everything a run needs as locals: a `Timer` with `step` as its interval, the `finished` completion source, and the subscription to the scanned Elapsed event. The only code that tears these down is the `else` branch inside the subscription callback. It runs when the scanned value drops below zero, sets `count.Value` back to `startInt`, stops and disposes the timer, disposes the subscription and completes `finished`. Because all of this is local and only reachable from the tick callback, nothing outside the run can end it. That is the gap.

The command side makes this worse. The workflow returned by `start` awaits `finished.Task`, so the async command counts as executing until the countdown runs out. Starting from 3 with the 1000 ms step means roughly four seconds of ticks: 2, 1, 0, then -1, which resets to 10. Starting from the default 10 means about eleven seconds. During that time the user can only watch.

I want the natural end and a user-requested stop to go through the same teardown, so they cannot drift apart. I will pull the body of the `else` branch into a local `Action finish` inside `start`. The tick callback calls it when the value goes negative. The run also publishes it to a new field, `stopRun`, so a new `StopCommand` can call it. A local closure fits better than new instance fields for the timer and subscription. It keeps each run's state together, exactly as it is now, and the field holds only one delegate that ends the current run.

I considered making the async command cancellable through the two `null` arguments passed to `Factory.CommandAsync`. That would tie stopping to how the factory handles cancellation, which I would have to check. It would also not help, because `StartAsyncCommand` builds a fresh command on every get, so there is no single instance to cancel. A separate sync command built with `Factory.CommandSync`, created once in the constructor like `executeCommand`, is simpler. It uses only a call the file already makes.

Threading is the part that needs care. `System.Timers.Timer` raises Elapsed on pool threads, while the stop command runs on the UI thread. I add a `runGate` lock object and a per-run `ended` flag. Inside the lock, `finish` checks and sets `ended`, so it is idempotent. It also clears `stopRun` only if that field still points at this run's `finish`, then resets `count.Value` and disposes the timer and subscription. `finished.TrySetResult` is called after the lock is released, so continuations of the awaited task never run while the lock is held.

A tick that is already in flight when the stop happens is a real risk. The timer may have dispatched Elapsed just before it was stopped. The scan state would then still deliver a value such as 1 and overwrite the reset that was just written. So the tick callback takes the lock too and returns at once if `ended` is set. It decides inside the lock whether the value is valid and writes `count.Value` there. It calls `finish` outside the lock only when the value went negative. If a stop slips in between, `finish` is already idempotent, so the double call does no harm.

Publishing the run has a matching race. If `stopRun` were set before the timer started and a stop arrived in between, `finish` would dispose the timer and the following `timer.Start()` would hit a disposed timer. I put both the assignment to `stopRun` and `timer.Start()` inside one lock in the `Delay` body. Then no stop can come between them, and no tick can arrive before the run is stoppable. This keeps the existing promise that the timer only starts when the workflow runs, not when `start` is called. Calling `start` without running the workflow still leaves nothing to stop, and that is correct.

Change notification moves into a small private `RaiseCountChanged` helper that holds the same quotation over the `Count` property. The tick callback calls it on every delivered value, as it does now. The stop command calls it after `finish`, so the view sees the reset. Skipped late ticks raise nothing, since they change nothing. The comment about notification moves to the helper, and the file header gains a sentence about the stop command so it stays accurate.

Here is a concrete case. Count is 3, start runs, and one tick sets it to 2. Under the present lines, pressing stop is impossible, and the ticks continue to 1, then 0, then -1, which resets Count to 10 and only then completes the workflow. Under the new lines, stop at that point sets Count to 10, disposes the timer, completes `finished` and raises the change at once. A tick already in flight that would have produced 1 is dropped.

Pressing stop when no run is active finds `stopRun` null and does nothing. Pressing it twice is harmless, because the first call clears the field and `ended` guards the second. If two runs were somehow started at once, the field would hold the later one, so stop would end only the most recent run. With one bound start command that should not happen. The natural end still clears the field for its own run only, so a finished run never leaves a stale delegate that a later stop would call.

The existing behaviour with no stop is unchanged. The same values are written in the same order and notified the same way, and the workflow completes at the same point. `ExecuteCommand`, `StartAsyncCommand` and `Count` keep their shapes, so constructing the view model with no arguments, as the countdown tests do, still works and gives the same start state.

A test should start a run from a known Count, let a tick or two pass, and execute `StopCommand`. It should then assert that Count equals the start value, that the workflow completes promptly, and that no later tick changes Count. A second test should execute `StopCommand` with nothing running and check that Count is untouched.

It is also worth checking that a natural run still ends at 10 with the workflow complete, and that stopping after a natural end is a no-op. Together these cases cover the idempotence and the field clean-up.

@@ -1,6 +1,7 @@
 /*
  * A WPF view model counts an integer property down once per timer tick and shows a message box
- * from a synchronous command. Start wires the timer's Elapsed event into an F# observable, which
+ * from a synchronous command. A stop command ends a running countdown early the same way the
+ * natural end does. Start wires the timer's Elapsed event into an F# observable, which
  * scans each tick into the previous value minus one and writes the result to Count with change
  * notification. Once the value drops below zero, Count returns to the start value, the timer and
  * subscription are disposed, and a completion source ends the async workflow that start returns.
@@ -26,6 +27,15 @@
         private readonly double step;
         private readonly INotifyingValue<int> count;
         private readonly INotifyCommand executeCommand;
+        private readonly INotifyCommand stopCommand;
+        /// <summary>
+        /// Guards stopRun and each run's teardown, since ticks arrive on pool threads.
+        /// </summary>
+        private readonly object runGate = new object();
+        /// <summary>
+        /// Ends the countdown that is currently running, or null when none is.
+        /// </summary>
+        private Action stopRun;
 
         public MainViewModel()
         {
@@ -38,11 +48,37 @@
                 MessageBox.Show(OperationExecuting.ToString());
                 return null;
             }));
+
+            stopCommand = Factory.CommandSync(FSharpFunc<Unit, Unit>.FromConverter(_ =>
+            {
+                Action stop;
+                lock (runGate)
+                {
+                    stop = stopRun;
+                }
+
+                // Nothing to do when no countdown is running.
+                if (stop != null)
+                {
+                    stop();
+                    RaiseCountChanged();
+                }
+                return null;
+            }));
         }
 
         public INotifyCommand ExecuteCommand
         {
             get { return executeCommand; }
+        }
+
+        /// <summary>
+        /// Ends the running countdown early: Count returns to the start value and the start
+        /// workflow completes.
+        /// </summary>
+        public INotifyCommand StopCommand
+        {
+            get { return stopCommand; }
         }
 
         public IAsyncNotifyCommand StartAsyncCommand
@@ -91,29 +127,59 @@
             // Declared first so the callback can dispose its own subscription; it is assigned
             // before any tick, since the timer starts only when the workflow runs.
             IDisposable subscribe = null;
+            bool ended = false;
+            // Shared by the natural end and the stop command; only the first call tears down.
+            Action finish = null;
+            finish = () =>
+            {
+                lock (runGate)
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+
+                    ended = true;
+                    if (stopRun == finish)
+                    {
+                        stopRun = null;
+                    }
+
+                    count.Value = startInt;
+                    timer.Stop();
+                    subscribe.Dispose();
+                    timer.Dispose();
+                }
+
+                finished.TrySetResult(null);
+            };
+
             subscribe = ObservableModule.Subscribe<int>(
                 FSharpFunc<int, Unit>.FromConverter(x =>
                 {
-                    // Zero still counts as valid, so it is shown for one tick before the reset.
-                    if (x >= 0)
-                    {
-                        count.Value = x;
-                    }
-                    else
-                    {
-                        count.Value = startInt;
-                        timer.Stop();
-                        subscribe.Dispose();
-                        timer.Dispose();
-                        finished.TrySetResult(null);
-                    }
-
-                    // Notification is raised on both updates and the reset, naming Count through a
-                    // quotation.
-                    RaisePropertyChanged(FSharpExpr.PropertyGet(
-                        FSharpExpr.Value<MainViewModel>(this),
-                        typeof(MainViewModel).GetProperty("Count"),
-                        null));
+                    bool reset;
+                    lock (runGate)
+                    {
+                        // A tick already in flight when the run is stopped must not undo the reset.
+                        if (ended)
+                        {
+                            return null;
+                        }
+
+                        // Zero still counts as valid, so it is shown for one tick before the reset.
+                        reset = x < 0;
+                        if (!reset)
+                        {
+                            count.Value = x;
+                        }
+                    }
+
+                    if (reset)
+                    {
+                        finish();
+                    }
+
+                    RaiseCountChanged();
                     return null;
                 }),
                 ObservableModule.Scan<int, ElapsedEventArgs>(
@@ -126,9 +192,25 @@
             // called.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
             {
-                timer.Start();
+                // Publishing the run and starting the timer together means a stop can never
+                // dispose the timer before it is started.
+                lock (runGate)
+                {
+                    stopRun = finish;
+                    timer.Start();
+                }
                 return FSharpAsync.AwaitTask(finished.Task);
             }));
         }
+
+        private void RaiseCountChanged()
+        {
+            // Notification is raised on both updates and the reset, naming Count through a
+            // quotation.
+            RaisePropertyChanged(FSharpExpr.PropertyGet(
+                FSharpExpr.Value<MainViewModel>(this),
+                typeof(MainViewModel).GetProperty("Count"),
+                null));
+        }
     }
 }
